Putting a view into the views collection at an index does not follow the rules for adding one. It accepts a name that another view already has, ignoring case. It records nothing for undo, and it skips the owner when the collection itself has none. Separately, a removal that fails still makes the collection forget the view's Id, although the view stays in the list.

Inserting should refuse, undo and own views exactly as adding does, with duplicates silently ignored. A failed removal should leave the collection as it was. Lookups by name and Id depend on this.

There are two ways for a view to get into this collection, and they disagree. AddItem refuses a view whose Id is present, refuses one whose name is taken ignoring case, asks the document's add event, stores the view, sets its owner and document, writes an undo record and raises the after-add event. InsertAt does some of that and leaves out the rest, and its own comments say so: no duplicate-name check, no undo history, and an owner only if the collection has one.

The name check matters most. The comment in AddItem promises that Ids and names both stay unique, and that promise is worth nothing if an index is a way around it. The rest of the program relies on it too: vdView looks up an existing view through FindName, presumably when a name is being assigned. A lookup that hands back one view makes sense only if there is at most one to find.

Take a collection holding a view "Top" with Id 41, and insert a new view "top" with Id 57 at index 0. Under the present lines FindItem looks for 57, finds nothing, the event agrees, and the view is stored. The list now has "top" at 0 and "Top" at 1, and a search by name can give back only one of them. AddItem with the same view stops at the FindName test. Under the new lines InsertAt stops there as well, the list still holds only "Top", and the add event is never raised for the refused view.

The undo gap is quieter. AddItem calls AddHistoryEx with "Deleted" and true, so undoing the add marks the view deleted. InsertAt writes no such record, so after an insert an undo has nothing of that view to take back and probably reverts whatever step came before it. A user who inserts a view and undoes it would expect the same result as after an add.

The owner is the third difference. With Owner null on the collection, InsertAt leaves the view with whatever owner it had, while AddItem always makes the collection the owner. All three removal paths clear the owner only when it is this collection. An inserted view in an ownerless collection therefore goes in and comes out without its owner ever reflecting that, and if it had an older owner it keeps pointing there.

The second fault is in RemoveItem. It gets past the guard when FindItem says yes, drops the Id from mdictionary, and only then asks mList to remove the object. FindItem goes by Id, so a different vdView instance carrying the same Id gets through. If the list then fails to match that instance, the method returns false, yet the Id is already gone.

With "Top" stored under 41, suppose RemoveItem receives another instance whose Id is also 41 and the list does not recognise it. Today the result is false, the list still holds "Top", and the dictionary no longer knows 41. A following RemoveItem with the real "Top" fails at the FindItem guard, so that call can no longer take the view out. With the list asked first, the first call still returns false but 41 stays known, and the second call removes "Top" and returns true.

For the insert fault I could copy the missing lines from AddItem into InsertAt. That would repair today's differences and leave two copies of a rule that has already drifted once. I prefer one place that decides whether a view may enter and one that ties a stored view to the collection and its document. Apart from InsertAt's cast and index check, AddItem and InsertAt then differ only in the single line that matters, mList.AddItem against mList.InsertAt. AddItem keeps its order of checks, storing, ownership, history and events, so nothing changes for those who call it.

For the removal fault the alternative is to compare the dictionary's stored object with the argument by reference before doing anything. That would impose a notion of sameness that mList may not share. Letting the list decide and following its answer needs no such assumption: if it returns false nothing is touched, and if it returns true the Id goes and the owner is cleared as now.

RemoveAt has no visible fault, since the index is validated first and the view is read before it goes. Still, it repeats the same two bookkeeping steps and does them before the list removal. I bring it to the same order, list first and then the Id and owner, through the same helper, so that taking a view out has one rule just as putting one in does. Its outcome for a valid index is the same.

In InsertAt the order of refusals needs care. A null or foreign object still returns quietly, and an index outside the valid range still throws ArgumentOutOfRangeException before any other check, even when the view is a duplicate. Only after that does the shared check run. A refused duplicate name gives no exception, because that is how AddItem treats it and how InsertAt already treats a duplicate Id. I also say this in the class documentation, since a silent refusal is easy to miss.

One consequence has to be checked: code that moves a view by taking it out and inserting it elsewhere. The name is free by then, so the insert succeeds, but it now leaves an undo record, and undoing the move would mark the view deleted. Removing and then adding a view already behaves that way, so I accept it for consistency, but any such caller deserves a look.

There is also a small cost to the new removal order. If a view has somehow left the list without its Id being dropped, a call to RemoveItem today clears the stale Id as a side effect, and afterwards it will not. I think that is right, because a method that reports failure should not have altered anything, and repairing a mismatch by accident is not something to rely on.

Tests should insert "top" beside "Top" and expect the count unchanged and no add event. They should insert a fresh name at index 0 and expect it there, owned by the collection even when that has no owner, and marked deleted after an undo on a document. A cancelled event should leave list and Id lookup untouched, and an index past the count should still throw. For removal, a second instance with a stored Id that the list does not match should give false, with the stored view still found and still removable.

@@ -13,6 +13,10 @@
     /// This is a collection that holds <see cref="vdView"/> objects.
     /// Tip: Use indexer to display the collection as a List.
     /// </summary>
+    /// <remarks>
+    /// A view whose Id or name (ignoring case) is already present is silently left out, both when
+    /// it is added at the end and when it is inserted at an index.
+    /// </remarks>
     [TypeConverter(typeof(vdCollectionTypeConverter))]
     [Editor(typeof(vdCollectionDialogEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [GlobalizedCategory("Collections")]
@@ -38,27 +42,12 @@
         public void AddItem(vdView value)
         {
             if (value == null) return;
-            // An item is rejected if its Id is already present or if another view has the same
-            // name ignoring case, so both Ids and names stay unique.
-            if (FindItem(value)) return;
-            if (FindName(value.Name) != null) return;
-            // A handler of the document's add event can cancel the add; nothing has been changed
-            // at that point.
-            if (Document != null && IsDocumentRegister && !Document.RaiseOnAddItem(value)) return;
+            if (!CanEnter(value)) return;
             // The dictionary and the list must stay in step; Dictionary.Add throws on a duplicate
             // Id, which the check above prevents.
             mdictionary.Add(value.Id, value);
             mList.AddItem(value);
-
-            value.InternalSetOwner(this);
-            value.SetDocument(this.Document, !IsDocumentRegister);
-            if (Document != null)
-            {
-               // Records the item's "Deleted" value as true in the history, so undoing the add
-               // marks the view deleted.
-               value.AddHistoryEx("Deleted", true);
-            }
-            if (Document != null && IsDocumentRegister) Document.RaiseOnAfterAddItem(value);
+            AttachItem(value);
         }
         /// <summary>
         /// This will add an item in the collection.
@@ -133,11 +122,10 @@
         public bool RemoveItem(vdView Object)
         {
             if (!FindItem(Object)) return false;
-            // The item is removed from the dictionary even if the list removal below fails.
-            mdictionary.Remove(Object.Id);
+            // FindItem goes by Id only, so the list can still fail to match the object. The list is
+            // asked first, and the Id is kept if it removes nothing.
             bool res = mList.RemoveItem(Object);
-            if (res && object.ReferenceEquals(Object.Owner, this))
-                Object.InternalSetOwner(null);
+            if (res) ReleaseItem(Object);
             return res;           
         }
 
@@ -316,6 +304,55 @@
 
         }
         #endregion
+        #region Entering and leaving the collection
+
+        /// <summary>
+        /// Decides whether a view may enter the collection, at the end or at an index.
+        /// </summary>
+        /// <param name="value">The view to check - must not be null</param>
+        /// <returns>Returns false if the view must be left out</returns>
+        private bool CanEnter(vdView value)
+        {
+            // An item is rejected if its Id is already present or if another view has the same
+            // name ignoring case, so both Ids and names stay unique.
+            if (FindItem(value)) return false;
+            if (FindName(value.Name) != null) return false;
+            // A handler of the document's add event can cancel the add; nothing has been changed
+            // at that point.
+            if (Document != null && IsDocumentRegister && !Document.RaiseOnAddItem(value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ties a view that has just been stored to this collection and its document.
+        /// </summary>
+        /// <param name="value">The stored view</param>
+        private void AttachItem(vdView value)
+        {
+            // The owner is set even while the collection itself has no owner.
+            value.InternalSetOwner(this);
+            value.SetDocument(this.Document, !IsDocumentRegister);
+            if (Document != null)
+            {
+               // Records the item's "Deleted" value as true in the history, so undoing the add
+               // marks the view deleted.
+               value.AddHistoryEx("Deleted", true);
+            }
+            if (Document != null && IsDocumentRegister) Document.RaiseOnAfterAddItem(value);
+        }
+
+        /// <summary>
+        /// Forgets a view that has just been removed from the list.
+        /// </summary>
+        /// <param name="value">The removed view</param>
+        private void ReleaseItem(vdView value)
+        {
+            mdictionary.Remove(value.Id);
+            if (object.ReferenceEquals(value.Owner, this))
+                value.InternalSetOwner(null);
+        }
+
+        #endregion
         #region IvdObjectCollection Members
 
         /// <summary>
@@ -347,28 +384,20 @@
             if (iv==null) return;
             // An index equal to Count is allowed and appends the item.
             if (!mList.IsValidInsertIndex(Index)) throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index > this._size))");
-            // Unlike AddItem, no duplicate-name check is made here, and no undo history is
-            // recorded.
-            if (FindItem(iv)) return;
-            if (Document != null && IsDocumentRegister && !Document.RaiseOnAddItem(item)) return;
+            // Apart from the position, inserting follows the same rules as AddItem.
+            if (!CanEnter(iv)) return;
             mdictionary.Add(iv.Id, iv);
             mList.InsertAt(Index, iv);
-            // The owner is set only when the collection itself has an owner, unlike AddItem, which
-            // always sets it.
-            if (Owner != null) iv.InternalSetOwner(this);
-            iv.SetDocument(this.Document, !IsDocumentRegister);
-            if (Document != null && IsDocumentRegister) Document.RaiseOnAfterAddItem(item);
+            AttachItem(iv);
         }
 
         void IvdObjectCollection.RemoveAt(int Index)
         {
             if (!mList.IsValidRemoveIndex(Index)) throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
             vdView iv = this[Index];
-            // The item is read before removal so its Id and owner can still be updated.
-            mdictionary.Remove(iv.Id);
-            if (object.ReferenceEquals(iv.Owner, this))
-                iv.InternalSetOwner(null);
+            // The item is read before removal so its Id and owner can still be updated afterwards.
             mList.RemoveAt(Index);
+            ReleaseItem(iv);
             
         }
 
